The snapshot settings page accepts any whole number for the snapshot count and the interval in seconds. A negative value counts as an ordinary change: the page offers to save it, and saving hands it on to the client parameters, though a negative count or interval means nothing.

The page should report a negative entry against the field that holds it, in a form the view's standard data error binding can show. While either value is negative, saving should be unavailable and nothing should be stored. Zero and positive values must keep working as they do today.

The view model holds two integers that the user edits, and its only judgement about them is whether they differ from the saved ones. The interval setter assigns whatever arrives and raises the property notification. The condition behind CanSave is a pair of inequalities against the previous values. Save then passes both numbers to the ClientParameters setters. None of these steps asks whether a number makes sense, so a negative one travels through as easily as any other.

Take a count loaded as 5 and an interval loaded as 10. If the user types -3 for the count, the present condition compares 5 with -3, finds them different and gives true. Save then calls SetSnapShotCount with -3, and _prevCount becomes -3 as well, so the bad number is now the saved value and the page looks clean. Whether the ClientParameters setters refuse such input still has to be checked. Even if they do, this class would be recording a value that was never stored, and the user would get no explanation.

The rule I want is narrow: a value below zero is invalid, and everything else is accepted. Zero is tempting to forbid too, but I have no ground for it here. A count or interval of zero may well be how someone switches snapshots off, and refusing it would take away something that can be saved now. The same goes for an upper limit, which I would have to make up. Negative numbers are the one case that has no sensible reading for either field.

For reporting, I choose IDataErrorInfo from System.ComponentModel. It is the standard way for a WPF view model to attach a message to a named property, and a binding looks for it on the bound object itself, so IConfigSnapshotSettingsVm needs no new members. I implement it explicitly because only the binding machinery needs it, and the public surface of the class does not have to grow. The messages are in Russian, since most of the existing summaries are and the page's users probably read it too.

The alternatives are weaker. Throwing from a setter would turn a typing mistake into an exception, and it would also hit a load that happens to bring in a negative stored value. Silently clamping -3 to 0 would change what the user typed without saying so, and would probably surprise more than it helps. Letting the value stand in the property, marking it as wrong and withholding the save keeps the input visible and lets the user correct it.

The indexer is the single home of the rule: it answers for SnapShotCount and SnapShotSecInterval, and gives an empty string for any other name. The Error property joins the two answers and trims the result, so it is empty exactly when both fields are fine. The private check used for saving only looks at whether that text is empty. With this arrangement the messages on the page and the availability of saving cannot drift apart if the rule is tightened later.

CanSave gets the validity check ahead of the comparison. With the example above, a count of -3 now gives false, and the indexer returns the count message for SnapShotCount while the interval's answer stays empty. With the count left at 5 and the interval changed from 10 to 0, the check passes and the comparison gives true, just as it does today. Going from 5 to 6 and back to 5 still ends in false, because the comparison itself is untouched.

The two values are saved together, so one bad field holds back both. If the count goes from 5 to 7 and the interval from 10 to -1, CanSave is false and the 7 waits until the interval is put right. I prefer that to a partial write, because Save already treats the two numbers as one unit and moves both previous values forward together. The message sits on the interval, so the user can tell which field is in the way.

The enclosing configuration view model asks this object for CanSave and calls Save only when it is true, so for that caller the new condition is already enough: its other sections can still be saved while this one is skipped. I put the same guard at the top of Save regardless, because the method is public and the promise is that a negative value is never stored. When the guard returns early, the previous values are not advanced either, so the edit remains pending instead of being taken for saved.

A negative number that is already in the stored settings deserves a thought. After loading, it would be marked on its field and saving would be unavailable until it is corrected. Changing only the other field would not help, which is consistent with the rule. Putting in a valid number makes the value differ from the loaded one, so CanSave becomes true and the repair can be saved. One thing outside this class has to be confirmed: the page's bindings need ValidatesOnDataErrors switched on for the message to appear, and the markup may still lack it.

Tests should pin the boundary first: -1 in either property gives a message for that property and makes CanSave false, while 0 gives no message and is saveable when it differs from the loaded value. A further case should make both fields negative and expect both messages in the combined text. Another should call Save directly with a negative value and expect that the client parameters keep what they had. Finally, putting the loaded value back after such a refusal should leave CanSave false, which shows that the early return left the saved values alone. The opening comment of the file describes when CanSave is true and what Save writes, so it has to state the new condition too.

@@ -1,12 +1,15 @@
 /*
  * Holds the snapshot count and the interval in seconds for a settings page. Initialization loads
  * both from ClientParameters and records them as the saved values. CanSave is true while either
- * edited value differs from those saved values. Save writes both through the ClientParameters
- * setters and makes the edited values the new saved ones, so CanSave turns false. Initialization
+ * edited value differs from those saved values and neither edited value is negative. A negative
+ * value is reported to the page through IDataErrorInfo, and Save then stores nothing. When both
+ * values are valid, Save writes them through the ClientParameters setters and makes the edited
+ * values the new saved ones, so CanSave turns false. Initialization
  * should run first, since until then the saved values are zero.
  */
 namespace GARVOLIX.ViewModels.Configs.ConfigClient
 {
+    using System.ComponentModel;
     using System.Windows.Threading;
 
     using DevExpress.Xpf.Mvvm;
@@ -17,8 +20,12 @@
     /// <summary>
     /// Модель предсталения страницы конфигурирования снимков кадров видеопотока.
     /// </summary>
-    public class ConfigSnapshotSettingsVm : ViewModelBase, IConfigSnapshotSettingsVm
+    public class ConfigSnapshotSettingsVm : ViewModelBase, IConfigSnapshotSettingsVm, IDataErrorInfo
     {
+        private const string NegativeCountMessage = "Количество снимков не может быть отрицательным.";
+
+        private const string NegativeIntervalMessage = "Интервал между снимками не может быть отрицательным.";
+
         /// <summary>
         /// These are the values as last loaded or saved, and CanSave compares against them.
         /// </summary>
@@ -59,6 +66,45 @@
         }
 
         /// <summary>
+        /// Joins the messages of both fields. The text is empty when both values can be saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["SnapShotCount"] + " " + info["SnapShotSecInterval"]).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one edited field. Zero is allowed, only negative values are not.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SnapShotCount":
+                        return this._count < 0 ? NegativeCountMessage : string.Empty;
+                    case "SnapShotSecInterval":
+                        return this._interval < 0 ? NegativeIntervalMessage : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool HasInvalidValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+            }
+        }
+
+        /// <summary>
         /// Выполняет начальную инициализацию данных модели представлений.
         /// </summary>
         public void Initialization()
@@ -77,6 +123,12 @@
         {
             get
             {
+                // The two values are saved together, so one invalid value holds back both.
+                if (this.HasInvalidValue)
+                {
+                    return false;
+                }
+
                 // Only current values are compared. Example: count loaded as 5, edited to 6 and
                 // then back to 5, gives false again.
                 return _prevInterval != _interval || _prevCount != _count;
@@ -88,6 +140,12 @@
         /// </summary>
         public void Save()
         {
+            // The saved values stay as they are, so the edit remains pending until corrected.
+            if (this.HasInvalidValue)
+            {
+                return;
+            }
+
             // Both values are written even when only one of them changed.
             GARVOLIX.TaskClient.Core.ClientParameters.SetSnapShotCount(SnapShotCount);
             GARVOLIX.TaskClient.Core.ClientParameters.SetSnapShotSecInterval(SnapShotSecInterval);
